The roulette slot's flash cannot be tuned without changing code. How fast it slows, its slowest speed, the length, colour and opacity of each flash, and the fades when it stops are all fixed, and the delay before slowing can never be anything but zero. Designers should be able to adjust all of these per prefab in the inspector, and existing prefabs should look as they do today. A slot that is reset or restarted while its overlay is still dimming must also not be repainted by that old fade, since longer fades would make this easy to see.

The flash on a slot depends on a handful of numbers buried in the code. Update takes 0.4 per second off slowTimer and stops at 0.1, a local called invert set to 4 decides the length of a flash, and the overlay is always painted at alpha 0.5. The two fades in StopBlank each run for 0.25 seconds. None of these can be changed without a recompile, although they are exactly what someone adjusting the feel of a wheel wants to try out.

The oddest of them is slowTime. Update compares originTimer with it before slowing, so the idea of a stretch at full speed is already in the code. But the field is private, has no initializer and is not serialized, and the comment above the comparison admits that it keeps its default of 0. The condition therefore passes on the first frame that has any elapsed time, and the hold it suggests never happens.

I want the numbers to become serialized private fields on the component, with today's values as initializers. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing slots go on with 0, 0.4, 0.1, 0.5 and 0.25 until someone moves a slider. Keeping them private with SerializeField means no other script can start to depend on them, and the public surface of the class stays as it is.

The alternative the code suggests is to pass these through InitBlank, which already takes an offset and an interval. I decide against that. The interval differs from slot to slot, because the rectangular roulette hands in a random value between 0.3 and 1, whereas pace and look belong to the design of the wheel. More arguments would only move the constants into the callers. A shared settings asset would be tidy for many wheels, but it needs a new type and a reference wired into every prefab, which is a lot for eight values.

The flash shape needs more than a renamed constant. Today the length of a cycle is timeInterval plus 2 / invert, and the position within the flash is multiplied by invert, reduced modulo 2 and shifted by 1. A designer does not think in terms of invert, so I express it as flashTime, the seconds from dark through peak and back. The cycle becomes timeInterval plus flashTime, and the blend becomes the absolute value of position times 2 over flashTime, minus 1. The modulo goes away because the position never gets past one flash.

A worked case shows that the default keeps its shape. With an interval of 1 and timer at 1.1, the present lines have a length of 1.5 and a position of 0.1, so the blend is the absolute value of 0.4 minus 1, which is 0.6. Going from white to black, that gives a grey of 0.4 at alpha 0.5. The new expression takes 0.1 times 2 over 0.5, minus 1, and also arrives at 0.6. At 1.25 both give 0, the white peak. With flashTime set to 0.2, the cycle is 1.2 long and 1.1 is the peak instead.

The pace works out in the same way. Half a second into a spin, the present code has brought slowTimer from 1 down to about 0.8, and it reaches 0.1 after 2.25 seconds. The defaults give the same figures. With slowTime at 1, the speed is still 1 at the half-second mark, slowing starts just after one second, and the floor is reached at about 3.25 seconds. The comparison itself stays as it is; it only gains a value that can differ from zero.

Making the fade adjustable brings out a weakness that already exists. When a slot that did not win stops, StopBlank starts a LeanTween colour fade on imgBg and keeps no handle to it. InitBlank then sets imgBg.color to offColor and StartBlank sets isBlankOn, but neither of them stops the fade. Say a slot stops at full white, alpha 0.5, and InitBlank runs 0.1 seconds later. The overlay is cleared for a moment, and then the fade, 40 percent through, paints it back to roughly 0.6 grey at alpha 0.3 and carries on dimming.

With StartBlank the collision is worse, because Update and the fade write the same colour in the same frames, and which one shows depends on which runs last. At 0.25 seconds the window is short and easily missed. Once a designer can stretch the fade to two seconds, an ordinary respin could land inside it, so leaving this alone would turn the new setting into a trap.

I therefore keep the id of the overlay fade and cancel it in InitBlank, in StartBlank, and just before a new overlay fade begins. In the case above, the overlay is cleared and stays at offColor. Cancelling by id is deliberate: cancelling everything on the game object would also kill any movement or scale tween that another script may have put there. A value of -1 marks that there is nothing to cancel. An id can outlast its fade, but LeanTween should ignore ids of finished tweens, so that case is harmless.

The prize fade I leave running. It colours the slot's own Image from black to white, while the flash writes only to imgBg, and it ends on white whatever happens in between. Stopping it halfway would leave the image dark and would need an extra reset. It gets its own duration, separate from the dimming one, because lighting the winner and dimming the rest are different moments, and a designer may want the first slow and the second quick.

The sliders need sensible limits. A flash of zero length would divide by zero and, with an interval of 0, would also make the cycle zero, so flashTime starts at 0.05. Since StopBlank zeroes timeInterval, that zero interval can really occur if a slot is started again without InitBlank. The speed floor goes from 0.01 up to 1, so the flash cannot freeze, nor can the floor lift the speed above where it starts. A rate of 0 is allowed and simply means no slowing. Both fades start at 0.05 so I do not have to rely on how the tween treats a zero duration.

Some comments become wrong and need mending with the code: the one saying slowTime stays at 0, the one quoting 0.25 seconds for the prize fade, and the one describing the fixed flash colour. The colour in the inspector also has an alpha that would be ignored, because the overlay's opacity while flashing is one value for both the dark and the lit part. The tooltip should say so, or someone will drag that alpha and wonder why nothing changes. The wheel that clears isBlankOn directly still stops the flash, as the flag keeps its meaning.

Tests should pin the defaults first: with an interval of 1, a timer of 1.1 gives 0.4 grey and 1.25 gives white, both at alpha 0.5, and slowing reaches 0.1 after 2.25 seconds. Then a slowTime of 1 should hold slowTimer at 1 for the first second. Finally, calling StopBlank and then InitBlank within the fade should leave imgBg at offColor over the following frames, and StartBlank in the same window should show only the colours Update computes.

@@ -2,7 +2,8 @@
  * Drives one roulette slot: SetData fills its reward display and remaining-count label, and the
  * blank methods run a timed flash on the imgBg overlay. InitBlank resets timers, StartBlank starts
  * the flashing at the slot's phase offset, Update slows and blends the flash each frame, and
- * StopBlank ends it, either lighting the prize slot or dimming the rest.
+ * StopBlank ends it, either lighting the prize slot or dimming the rest. The pace and look of the
+ * flash and the length of the closing fades are tuned per prefab in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,34 @@
 	public Image imgBg;
 
 	public Sprite[] sprBg;
+
+	// Tuning of the flash. A prefab with no saved value for one of these takes the default here.
+	[Header("Flash pace")]
+	[Tooltip("Seconds of flashing at full speed before the slowdown begins."), Range(0f, 10f)]
+	[SerializeField] private float slowTime = 0f;
+
+	[Tooltip("Speed lost per second during the slowdown. Full speed is 1."), Range(0f, 5f)]
+	[SerializeField] private float slowRate = 0.4f;
+
+	[Tooltip("Speed at which the slowdown ends. Full speed is 1."), Range(0.01f, 1f)]
+	[SerializeField] private float slowFloor = 0.1f;
+
+	[Header("Flash look")]
+	[Tooltip("Seconds one flash takes at full speed, from dark to peak and back."), Range(0.05f, 2f)]
+	[SerializeField] private float flashTime = 0.5f;
+
+	[Tooltip("Overlay colour at the peak of a flash. Its alpha is ignored, Blank Alpha is used.")]
+	[SerializeField] private Color onColor = Color.white;
+
+	[Tooltip("Overlay opacity while the slot is flashing, both dark and lit."), Range(0f, 1f)]
+	[SerializeField] private float blankAlpha = 0.5f;
+
+	[Header("Closing fades")]
+	[Tooltip("Seconds the overlay of a slot without the prize takes to fade out."), Range(0.05f, 2f)]
+	[SerializeField] private float dimFadeTime = 0.25f;
+
+	[Tooltip("Seconds the prize slot takes to light up."), Range(0.05f, 2f)]
+	[SerializeField] private float prizeFadeTime = 0.25f;
 
 	public bool isBlankOn;
 	public float timeOffset;
@@ -31,11 +60,13 @@
 	public int id;
 	public string prod_id;
 
-	// A flash lights the slot white, as a prize slot's fade ends; offColor stays transparent black,
-	// so imgBg is hidden at rest and dims the slot between flashes.
-	private Color onColor = Color.white;
+	// offColor stays transparent black, so imgBg is hidden at rest; between flashes it is drawn with
+	// blankAlpha instead and dims the slot.
 	private Color offColor;
-	private float slowTime;
+
+	// Tween id of the last overlay fade, kept so that a reset or restart can cancel it.
+	private const int NO_FADE = -1;
+	private int dimFadeId = NO_FADE;
 
 	void OnEnable() {
 	}
@@ -92,6 +123,8 @@
 		}
 		if (imgBg != null){
 			imgBg.gameObject.SetActive(true);
+			// A fade left over from the last stop would paint over the reset colour.
+			CancelDimFade();
 			imgBg.color = offColor;
 		}
 	}
@@ -103,6 +136,8 @@
 
 		// Starting at timeOffset puts each slot at its own point in the flash cycle.
 		timer = timeOffset;
+		// From here on only Update may colour the overlay.
+		CancelDimFade();
 		isBlankOn = true;
 	}
 
@@ -114,13 +149,14 @@
 		if (imgBg != null){
 			if (pIsPrize){
 				// A prize slot hides the overlay and fades its own image from black to white over
-				// 0.25 s; other slots fade the overlay back to offColor.
+				// prizeFadeTime; other slots fade the overlay back to offColor over dimFadeTime.
 				imgBg.gameObject.SetActive(false);
 			}
 			else{
 				GetComponent<Image>().sprite = sprBg[0];
 				imgBg.gameObject.SetActive(true);
-				LeanTween.color(imgBg.rectTransform, offColor, 0.25f);
+				CancelDimFade();
+				dimFadeId = LeanTween.color(imgBg.rectTransform, offColor, dimFadeTime).id;
 			}
 		}
 
@@ -128,12 +164,40 @@
 			if (pIsPrize){
 				GetComponent<Image>().sprite = sprBg[1];
 				GetComponent<Image>().color = Color.black;
-				LeanTween.color(GetComponent<Image>().rectTransform, Color.white, 0.25f);
+				LeanTween.color(GetComponent<Image>().rectTransform, Color.white, prizeFadeTime);
 			}
 			else{
 				GetComponent<Image>().sprite = sprBg[0];
 			}
 		}
+	}
+
+	// Stops only the overlay fade, by id, so other tweens on the slot keep running. The overlay
+	// keeps the colour it had reached.
+	private void CancelDimFade(){
+		if (dimFadeId == NO_FADE){
+			return;
+		}
+
+		LeanTween.cancel(dimFadeId);
+		dimFadeId = NO_FADE;
+	}
+
+	// Overlay colour at pTime on the flash clock. Each cycle is timeInterval dark, then one flash of
+	// flashTime. With timeInterval 1 and flashTime 0.5 a cycle is 1.5: at 1.25 oscillate is 0, the
+	// onColor peak, and at 1.0 or 1.5 it is 1, fully off.
+	private Color GetBlankColor(float pTime){
+		float length = timeInterval + flashTime;
+		float flashPos = (pTime % length) - timeInterval;
+
+		float oscillate = 1;
+		if (flashPos >= 0f){
+			oscillate = Mathf.Abs((flashPos * 2f / flashTime) - 1f);
+		}
+
+		Color color = Color.Lerp(onColor, offColor, oscillate);
+		color.a = blankAlpha;
+		return color;
 	}
 
 	void Update(){
@@ -142,24 +206,14 @@
 		}
 
 		originTimer += Time.deltaTime;
-		// slowTime keeps its default of 0 here, so slowing starts on the first frame: slowTimer
-		// drops 0.4 per second and reaches its 0.1 floor after 2.25 s.
+		// Full speed lasts for slowTime, then slowTimer drops by slowRate per second down to
+		// slowFloor. With the defaults slowing starts on the first frame and ends after 2.25 s.
 		if (originTimer > slowTime) {
-			slowTimer = Mathf.Max(slowTimer - (Time.deltaTime * 0.4f), 0.1f);
+			slowTimer = Mathf.Max(slowTimer - (Time.deltaTime * slowRate), slowFloor);
 		}
 		timer += Time.deltaTime * slowTimer;
 
-		float invert = 4;
-		// Each cycle is timeInterval dark at half alpha, then 0.5 s of flash. With timeInterval 1,
-		// length is 1.5; at timer 1.25, ((0.25*4)%2)-1 gives 0, the white peak, and at 1.0 or 1.5
-		// it is 1, fully off.
-		float length = timeInterval + (2 / invert);
-
-		float oscillate = 1;
-		if ((timer % length) >= timeInterval) {
-			oscillate = Mathf.Abs((((timer % length) - timeInterval) * invert % 2f) - 1);
-		}
-		Color color = new Color(Mathf.Lerp(onColor.r, offColor.r, oscillate), Mathf.Lerp(onColor.g, offColor.g, oscillate), Mathf.Lerp(onColor.b, offColor.b, oscillate), 0.5f);
+		Color color = GetBlankColor(timer);
 
 		if (imgBg != null){
 			imgBg.color = color;
